The component that picks the device quality has an m_Debug switch and fields for CPU frequency, screen size, core count and memory, but turning the switch on changes nothing: the device is still judged by its own hardware. That makes it impossible to check how a weaker or stronger device would be ranked without owning one.

With the switch on, the ranking should follow the filled-in values, even when the running device is one of the registered models. Values left at zero should keep the real reading. Release builds must ignore the switch entirely.

The component exposes m_Debug together with m_DebugFrequency, m_DebugWidth, m_DebugHeight, m_DebugCoreCount and m_DebugMemorySize, which clearly describe a make-believe device. The ranking ignores them all. It takes the frequency from SystemInfo.processorFrequency, the pixel count from Screen.width and Screen.height, and the cores and memory from SystemInfo.processorCount and SystemInfo.systemMemorySize. So somebody can tick the box, fill in a weak phone, and still get the quality of the machine in front of them, with no hint that the values went nowhere.

There is a second obstacle before the ranking even starts. The settings asset holds a list of known Android models, and a device found there takes its stored quality instead of being benchmarked. Test phones are probably the very devices that end up in that list. If I only fed the debug values into the ranking, a listed phone would still skip it, and the switch would look broken on some devices and fine on others. So the lookup has to stand aside while debug hardware is active: modelIndex starts at -1 and is only filled from androidModels when the real device is being judged.

For the readings themselves I want one small helper that chooses between a debug value and the device's value, used at each point where a reading is taken. The alternative is a block after all the readings that overwrites the locals, but megapixels is already a truncated product by then, so the block would have to repeat that calculation. Choosing at the point of reading keeps a single formula for both cases, and each debug field ends up beside the reading it replaces.

Units need care. The local freq is processorFrequency divided by 1000, so it is in GHz. m_DebugFrequency is a float while the other debug fields are integers, which suggests it is meant to be typed as something like 1.2. I take it as GHz and compare it after the division, and I say so in a comment on the field, because anyone copying a number out of SystemInfo would otherwise enter MHz and simulate an absurdly fast CPU. Memory stays in megabytes, as systemMemorySize reports it.

An unfilled number in the inspector is 0, and zero cores or zero frequency is not a device anyone means to simulate. I treat anything at or below zero as not set and fall back to the real reading, field by field. That lets someone change only the memory and keep everything else genuine. It also gives a useful result when the box is ticked and no value is filled in: a listed phone is then ranked on its real hardware, which shows whether its stored entry agrees with the ranking. Width and height fall back separately too, so filling in only one of them mixes a debug side with a real one; that is consistent with the other fields, though usually both will be set.

The switch has been harmless so far because it did nothing, so a scene or prefab could carry it ticked without anyone noticing. Once it works, that would misjudge every player's device. I therefore require Debug.isDebugBuild as well, which holds in the editor and in development builds only. A release build keeps looking up the real model and reading the real hardware whatever the serialized value is. Development builds with the box already ticked will change behaviour, which is the point, but the saved scenes still have to be checked for it.

Take a phone with a 1920 by 1080 screen, a processorFrequency of 2400, and a model at index 3 in the list. Today, with m_Debug on, a debug size of 1280 by 720 and a debug frequency of 1.2, modelIndex is 3 and the stored quality is used. With the new lines in a development build modelIndex is -1, so the device goes to the ranking, and freq is 1.2.

The same phone shows the screen side. From the real size, 2.0736 million pixels truncates to a megapixels value of 2. The debug size gives 0.9216, which truncates to 0. If m_DebugHeight were left at 0, the product would be 1280 by 1080, about 1.38 million, and megapixels would be 1.

The debug menu already lets someone set Quality directly from a slider, but that answers a different question: how the game looks at a given level, not which level a given device would receive. The rest of the game only reads or sets the resulting Quality, so nothing there has to change. SetScreenDownRes also stays as it is, since it acts on the Quality that comes out, and a simulated Low device should be treated as Low.

A test should pin down that with m_Debug off every reading and the model lookup are the real ones, that with it on in a development build a listed model is ranked rather than looked up, that a field at 0 or below yields the device's reading, and that a release build ignores the switch. The fallback is the case I would cover most carefully, because a mistake there yields a plausible but wrong rank instead of an error.

@@ -6,7 +6,13 @@
 {
     public static DeviceQuality Quality;
 
+    // Rank the device from the debug values below instead of its real hardware, to see how
+    // another device would be treated. Only has an effect in the editor and development builds.
+    // Any value left at 0 (or below) falls back to what the running device reports.
     public bool m_Debug = false;
+
+    // In GHz, unlike SystemInfo.processorFrequency which is in MHz. Width and height are in
+    // pixels and the memory size is in megabytes.
     public float m_DebugFrequency;
 
     public int m_DebugWidth;
@@ -46,9 +52,15 @@
             if (m_Settings != null)
             {
                 //first try and match the device with one already registered
-                int modelIndex = m_Settings.androidModels.IndexOf(SystemInfo.deviceModel);
+                int modelIndex = -1;
+                // The real model says nothing about debug hardware, so the list is skipped for it.
+                if (!IsDebugHardwareActive())
+                {
+                    modelIndex = m_Settings.androidModels.IndexOf(SystemInfo.deviceModel);
+                }
+
                 // A device model listed in the settings uses its stored quality instead of being
-                // benchmarked.
+                // benchmarked, unless debug hardware is active.
                 if (modelIndex != -1)
                 {
                     Quality = m_Settings.androidQualitySettings[modelIndex];
@@ -84,14 +96,16 @@
         int score = 0;
         
         //get the CPU frequency to see if the cpu is up to standard
-        float freq = SystemInfo.processorFrequency / 1000.0f;
+        float freq = PickHardwareValue(m_DebugFrequency, SystemInfo.processorFrequency / 1000.0f);
         
         //get the screen resolution
-        int megapixels = (int)(Screen.width * Screen.height / 1000000.0f);
+        int screenWidth = PickHardwareValue(m_DebugWidth, Screen.width);
+        int screenHeight = PickHardwareValue(m_DebugHeight, Screen.height);
+        int megapixels = (int)(screenWidth * screenHeight / 1000000.0f);
         
         //get the number of cores in the device
-        int numCores = SystemInfo.processorCount;
-        int systemMemory = SystemInfo.systemMemorySize;
+        int numCores = PickHardwareValue(m_DebugCoreCount, SystemInfo.processorCount);
+        int systemMemory = PickHardwareValue(m_DebugMemorySize, SystemInfo.systemMemorySize);
 
         //take the lowest of megapixels or threshold megapixels
         if (megapixels > 2) megapixels = 2;
@@ -138,6 +152,33 @@
         Quality = (DeviceQuality)score;
     }
     
+    //debug hardware never applies to a release build, even if the switch was left on in the scene
+    private bool IsDebugHardwareActive()
+    {
+        return m_Debug && Debug.isDebugBuild;
+    }
+
+    //use the debug value if debug hardware is active and the value is filled in, else the real one
+    private int PickHardwareValue(int debugValue, int deviceValue)
+    {
+        if (IsDebugHardwareActive() && debugValue > 0)
+        {
+            return debugValue;
+        }
+
+        return deviceValue;
+    }
+
+    private float PickHardwareValue(float debugValue, float deviceValue)
+    {
+        if (IsDebugHardwareActive() && debugValue > 0.0f)
+        {
+            return debugValue;
+        }
+
+        return deviceValue;
+    }
+
     private void SetScreenDownRes()
     {
     	if( Quality == DeviceQuality.Low )
